Combine is meant to work on one image and a constant, but in ConstantMode it still insists on a second image. Without one, or with one whose size or channels differ, it produces no output at all, although the constant replaces that image. The neutral operation, which passes the first image through, has the same problem. ConstantMode and the neutral operation should need only the first image and should neither check nor read the second one. Subtract, add, multiply and divide of two images must keep requiring a matching pair. The comments should say when the second image is needed.

The parameter comment promises that in ConstantMode ConstantValue takes the place of the second image. The code does not keep that promise. VerifyParameters returns false as soon as m_pInputImagePost is null, without looking at the mode, and GenerateOutputData returns right after that check. Anyone who sets a constant and supplies only the first image gets nothing computed, and nothing tells them that an image they do not need is the reason.

A null second image is only half of it. When one is present, VerifyParameters goes on to compare the two descriptions, and a differing number of dimensions or channels is enough to refuse the run. In ConstantMode that comparison has no bearing on the result. A second image left over from an earlier setup can therefore block a calculation that never depends on its pixels.

The neutral operation is in the same position. Operation 4 gives the first image unchanged, so the second operand has no influence there either. If I fixed only ConstantMode, the same contradiction would survive one parameter away. I treat both as one question: does this combination of settings use the second image at all?

Loosening VerifyParameters alone would turn a silent refusal into a crash. GenerateOutputData asks m_pInputImagePost for its description and its memory unconditionally, and the block delegate builds a post block from that memory for every block. FindRange does the same on the Rescale path. All of these places have to agree with the check, otherwise a null image gets past it and is dereferenced a few lines later.

So I want a single private property, UsesSecondImage, that answers the question, and every place consults it. It is true when ConstantMode is off and the operation lies between 0 and 3. I prefer that range to a test for "not 4", because any other number also gives the first image unchanged, and such a value should not demand an operand it ignores. Spelling the condition out separately in each place would invite them to drift apart.

The shortest alternative is to let the first image stand in as the second whenever the second is not used. That works numerically, and it is what a caller can do today: the existing test that adds the constant 200 hands over First as InputImage_Post. But it would open a second memory access on an image just to ignore what is read through it. I would rather have GenerateOutputData acquire the second image only when it is used.

That acquisition is the reason for splitting the method. The disposal in the finally block belongs only to the path that opened pPostAccess, while the block loop is identical on both paths. I move the range search and the GenerateBlocks call into a private CombineBlocks. GenerateOutputData calls it with nulls when the second image is not used, and otherwise calls it inside the try with the pointer and description. The loop then exists once, and the finally block needs no null test.

Inside the loops something must still be passed as the second value to Calculate. When the second image is not used, I let post refer to the src block. Calculate then receives a valid number that it does not use, because the constant replaces it or the first value is returned. This costs one redundant pixel read, but it keeps a single loop and makes no assumption about whether CImageBlock can be null. FindRange gets the same selection, so the range is measured on the same results that are later written.

Take operation 1 with ConstantMode on, ConstantValue 200, AbsoluteValue and Rescale off, and no second image. Let the first image contain the pixels 10, 20 and 40. Under the present lines VerifyParameters returns false and no pixel is calculated. Under the new lines it returns true once it sees that the second image is unused, and the values handed to dst.Set are 210, 220 and 240.

With Rescale switched on for the same pixels, the smallest result is 210 and the largest is 240. If dst.MaxValue is 255, dScale becomes 255 / 30, which is 8.5. The three results then map to 0, 85 and 255. This case matters because it goes through FindRange, where an unguarded post block would fail even if the main loop were correct.

For the neutral operation, take a first image with one channel and a second with two. Today the channel counts differ, so the run is refused. Afterwards the first image alone decides, and with Rescale and AbsoluteValue off a pixel of 40 is passed on as 40. Switch the same pair to operation 0 without ConstantMode and it is still refused, which is right: a subtraction needs a matching partner for each channel.

Calls that are already valid keep their arithmetic. The scale formula, the zero scale for a channel whose results are all equal, the call to Calculate and the progress report are carried over as they stand. Two matching images follow the same sequence, with the second one's memory held open until the blocks are done. A caller that supplies a matching second image in ConstantMode gets the same values, only without that image being opened. The visible difference is that some combinations that gave no output now give one.

The comments need to follow. The one on VerifyParameters says that both images are given, which stops being true in general, and the one on InputImage_Post should tell a caller when it may be left out. The process control that assigns InputImage_Post from one of its images can go on doing so. I leave the setter alone; it probably checks the image it is given, and the point here is that a caller need not use it at all.

Tests should pin down ConstantMode without any second image, both with and without Rescale, since those take different routes to the pixels. A mismatched second image in ConstantMode should give the same values as none. The neutral operation deserves one case without a second image. On the other side, subtraction with a missing second image, and with one of a different channel count, should still produce no output, so that the relaxed check does not spread to the operations that need both.

@@ -34,7 +34,8 @@
 		/// Operation: 0=subtract, 1=add, 2=multiply, 3=divide, 4=neutral. AbsoluteValue takes the
 		/// absolute value of each result, Output12Bit writes 12 bit channels, Rescale stretches the
 		/// results of each channel over the output range; in ConstantMode ConstantValue takes the
-		/// place of the second image.
+		/// place of the second image, which is then not needed. The neutral operation does not need
+		/// a second image either.
 		/// </summary>
 		public void SetParameters(int Operation, bool AbsoluteValue, bool Output12Bit, bool Rescale, bool ConstantMode, int ConstantValue)
 		{
@@ -48,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// The second operand image.
+		/// The second operand image. It may be left out in ConstantMode and for the neutral
+		/// operation; an image given nevertheless is neither checked against the first nor read.
 		/// </summary>
 		public virtual IImage InputImage_Post
 		{
@@ -100,36 +102,51 @@
 			if (!VerifyParameters())
 				return;
 			m_pOutputImageDescription = null;
-			DMImageDescription pPostDesc = m_pInputImagePost.GetImageDescription();
+			if (!UsesSecondImage)
+			{
+				CombineBlocks(null, null);
+				return;
+			}
+			MemoryAccess pPostAccess = m_pInputImagePost.GetMemory(false);
+			try
+			{
+				CombineBlocks((byte*)pPostAccess.GetMemoryPtr(), m_pInputImagePost.GetImageDescription());
+			}
+			finally
+			{
+				pPostAccess.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Calculates all blocks of the output image. pPostBase and pPostDesc belong to the second
+		/// image; both are null if it is not used.
+		/// </summary>
+		private unsafe void CombineBlocks(byte* pPostBase, DMImageDescription pPostDesc)
+		{
 			int nChannels = m_pInputImage.GetImageDescription().NumberOfChannels;
 			double[] pMin = new double[nChannels];
 			double[] pMax = new double[nChannels];
-			MemoryAccess pPostAccess = m_pInputImagePost.GetMemory(false);
-			try
-			{
-				byte* pPostBase = (byte*)pPostAccess.GetMemoryPtr();
-				if (m_bRescale)
-					FindRange(pPostBase, pPostDesc, pMin, pMax);
-				GenerateBlocks(false, delegate(CImageBlock src, CImageBlock dst, int channel)
-				{
-					CImageBlock post = CreateImageBlock(pPostBase, pPostDesc, channel, GetBlockOffset(pPostDesc, -1, m_CurrentBlockIndex), -1);
-					double dOutMax = dst.MaxValue;
-					double dScale = (pMax[channel] > pMin[channel]) ? dOutMax / (pMax[channel] - pMin[channel]) : 0.0;
-					for (int y = 0; y < src.SizeY; ++y)
-						for (int x = 0; x < src.SizeX; ++x)
-						{
-							double dValue = Calculate(src.Get(x, y, 0), post.Get(x, y, 0));
-							if (m_bRescale)
-								dValue = (dValue - pMin[channel]) * dScale;
-							dst.Set(x, y, 0, dValue);
-						}
-					return m_pUnmanagedFilter->ReportProgress(1.0);
-				});
-			}
-			finally
-			{
-				pPostAccess.Dispose();
-			}
+			if (m_bRescale)
+				FindRange(pPostBase, pPostDesc, pMin, pMax);
+			GenerateBlocks(false, delegate(CImageBlock src, CImageBlock dst, int channel)
+			{
+				// without a second image Calculate ignores the second value, so src can stand in
+				CImageBlock post = UsesSecondImage
+					? CreateImageBlock(pPostBase, pPostDesc, channel, GetBlockOffset(pPostDesc, -1, m_CurrentBlockIndex), -1)
+					: src;
+				double dOutMax = dst.MaxValue;
+				double dScale = (pMax[channel] > pMin[channel]) ? dOutMax / (pMax[channel] - pMin[channel]) : 0.0;
+				for (int y = 0; y < src.SizeY; ++y)
+					for (int x = 0; x < src.SizeX; ++x)
+					{
+						double dValue = Calculate(src.Get(x, y, 0), post.Get(x, y, 0));
+						if (m_bRescale)
+							dValue = (dValue - pMin[channel]) * dScale;
+						dst.Set(x, y, 0, dValue);
+					}
+				return m_pUnmanagedFilter->ReportProgress(1.0);
+			});
 		}
 
 		/// <summary>
@@ -150,7 +167,9 @@
 					for (long i = 0; i < blocks; ++i)
 					{
 						CImageBlock src = CreateImageBlock(pBase, pDesc, c, GetBlockOffset(pDesc, -1, i), -1);
-						CImageBlock post = CreateImageBlock(pPostBase, pPostDesc, c, GetBlockOffset(pPostDesc, -1, i), -1);
+						CImageBlock post = UsesSecondImage
+							? CreateImageBlock(pPostBase, pPostDesc, c, GetBlockOffset(pPostDesc, -1, i), -1)
+							: src;
 						for (int y = 0; y < src.SizeY; ++y)
 							for (int x = 0; x < src.SizeX; ++x)
 							{
@@ -168,7 +187,20 @@
 		}
 
 		/// <summary>
-		/// One result: First op Second (or op the constant); a division by zero gives 0.
+		/// True if the results depend on the second image: not in ConstantMode, and only for the
+		/// operations 0 to 3, as every other one gives the first image unchanged.
+		/// </summary>
+		private bool UsesSecondImage
+		{
+			get
+			{
+				return !m_bConstantMode && m_Operation >= 0 && m_Operation <= 3;
+			}
+		}
+
+		/// <summary>
+		/// One result: First op Second (or op the constant); a division by zero gives 0. Second is
+		/// ignored unless UsesSecondImage.
 		/// </summary>
 		private double Calculate(double First, double Second)
 		{
@@ -187,11 +219,16 @@
 		}
 
 		/// <summary>
-		/// Both images are given and have the same sizes and channels.
+		/// The first image is given and, if the second image is used, that one is given too and has
+		/// the same sizes and channels.
 		/// </summary>
 		protected override bool VerifyParameters()
 		{
-			if (m_pInputImage == null || m_pInputImagePost == null)
+			if (m_pInputImage == null)
+				return false;
+			if (!UsesSecondImage)
+				return true;
+			if (m_pInputImagePost == null)
 				return false;
 			DMImageDescription pFirst = m_pInputImage.GetImageDescription(), pSecond = m_pInputImagePost.GetImageDescription();
 			if (pFirst.NumberOfDimensions != pSecond.NumberOfDimensions || pFirst.NumberOfChannels != pSecond.NumberOfChannels)
